Each 7032D diagnostics panel disposes the rotary autosampler's instrument when it is itself disposed, yet that instrument comes from the shared Instrument model and other panels work with the same object. Closing one panel can therefore take the hardware away from panels still in use. The instrument should stay usable for as long as any panel created on it has not been disposed, and be disposed once when the last of them goes. A panel that has been disposed should no longer report its commands as executable, even while others keep the instrument communicating.

The constructor takes `_Instrument` from `instrument.RotaryAutoSamplers.Instrument7032D`. The view model does not create that object, it only looks it up on a model handed in from outside. `Dispose(bool)` nevertheless calls `_Instrument?.Dispose()` as though the panel were its sole owner. That mismatch between borrowing and owning is the fault.

It matters because this base has several children. The LEDs, temperature zones and valves view models all derive from it, and they are probably built on the same `Instrument` model, so they hold the same 7032D object. The `_Disposed` flag does not help, because it is an instance field. It stops one view model from disposing twice, but says nothing about its siblings. With three panels, the first to be disposed shuts the instrument under the other two, and the instrument then receives a further `Dispose` call from each of those.

The smallest repair would be to drop the instrument's disposal altogether and leave it to the model. I don't want to do that blindly. Today the panels are what release the instrument, and whether the model disposes it as well would still have to be checked. If it does not, dropping the call would leave a connection open after the diagnostics are closed. Keeping the release here, but moving it to the last panel, removes the harm to siblings and still ends with the instrument disposed.

So the base needs to know how many undisposed panels hold a given instrument. A static member on this non-generic class is shared by every derived view model, which is the scope I need. I key the count by instrument rather than keeping one global number, so that panels built on two different instruments do not hold each other's hardware open. A `ConditionalWeakTable` suits this better than a dictionary: it compares keys by reference, and it does not keep an instrument alive merely because an entry for it exists.

The constructor adds the claim and `Dispose` gives it back. Both adjustments happen under one static lock, since I can't assume all panels are created and disposed on the same thread. The call to the instrument's own `Dispose` happens after the lock is released. It may take a while or raise events, and neither should block or re-enter the counting. The existing early return on `_Disposed` now has a second job: it keeps a repeated `Dispose` on one panel from giving back a claim that belongs to another.

Take three panels on one instrument, with the LEDs panel closed first. Under the present lines, its `Dispose` reaches `_Instrument?.Dispose()` immediately, and the valves panel is left calling into a disposed object. Under the new lines the count goes from 3 to 2, `ReleaseInstrument` returns early and the instrument is untouched. The next panel takes it from 2 to 1, again without effect. The last brings it to 0, at which point the entry is removed and the instrument is disposed a single time. A lone panel goes from 1 to 0 and disposes the instrument straight away, exactly as now.

This has a consequence for `CanExecute`, which returns `_Instrument.IsCommunicating` and nothing else. Until now a disposed panel had also disposed its instrument, so that property would probably read false afterwards. Once siblings can keep the instrument open, it may well stay true, and a closed panel would go on offering its commands. Checking `_Disposed` first closes that hole. For a live panel the answer is still whatever `IsCommunicating` says.

The null case needs some care. The parameterless constructor never sets `_Instrument`, and the present null-conditional call lets such an object be disposed quietly. The table would throw on a null key, so both the claim and the release return early when there is no instrument. If the instrument's `Dispose` throws, `_Disposed` stays false as it does today. A second attempt then finds no entry for the instrument and tries the disposal again, provided no new panel has claimed it in between.

Two limits remain. A panel that is dropped without being disposed never gives back its claim, so the instrument stays open where any sibling's disposal would have closed it before; whatever hosts these panels should be checked for disposing all of them. Also, if every panel closes and a new one is then opened on the same model, it receives an instrument that has already been disposed. That is the case today too, and changing it would mean deciding who really owns the hardware, which is a separate question.

A test should create two derived view models on one model, dispose the first twice, and check that the instrument has not been disposed, that the first reports `CanExecute` as false, and that the second still follows `IsCommunicating`. Disposing the second should then dispose the instrument exactly once. A further case with two separate instruments should show that closing the only panel on one disposes that one and leaves the other alone. Disposing an object made with the parameterless constructor should still pass without an exception.

@@ -1,14 +1,15 @@
 /*
  * Shared base for the 7032D diagnostics panels. It holds the rotary autosampler's 7032D
  * instrument, taken from the Instrument model, and enables commands only while that instrument is
- * communicating. It also turns command parameters into booleans and disposes the instrument once
- * when it is disposed.
+ * communicating and the panel is not disposed. It also turns command parameters into booleans.
+ * The panels share the instrument, so it is disposed only along with the last panel holding it.
  */
 using Belrador.Instruments.AutoSamplers.Rotary.Instruments.E7032D;
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Models.Instruments;
 using Prism.Events;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace BelraRa.Modules.Diagnostics.ViewModels.E7032D
 {
@@ -20,6 +21,22 @@
 
         private bool _Disposed;
 
+        // Counts the undisposed panels of each instrument. The table holds its keys weakly, so an
+        // entry does not keep its instrument alive.
+        private static readonly ConditionalWeakTable<Instrument7032D, InstrumentUsage> _Usages =
+            new ConditionalWeakTable<Instrument7032D, InstrumentUsage>();
+
+        private static readonly object _UsagesLock = new object();
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class InstrumentUsage
+        {
+            public int PanelCount { get; set; }
+        }
+
         #endregion
 
         #region Constructors
@@ -30,15 +47,50 @@
             : base(eventAggregator)
         {
             _Instrument = instrument.RotaryAutoSamplers.Instrument7032D;
+
+            ClaimInstrument();
         }
 
         #endregion
 
         #region Methods
 
+        private void ClaimInstrument()
+        {
+            if (_Instrument is null)
+                return;
+
+            lock (_UsagesLock)
+            {
+                _Usages.GetOrCreateValue(_Instrument).PanelCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives up this panel's claim on the instrument, and disposes the instrument if no other
+        /// panel still holds it.
+        /// </summary>
+        private void ReleaseInstrument()
+        {
+            if (_Instrument is null)
+                return;
+
+            lock (_UsagesLock)
+            {
+                if (_Usages.TryGetValue(_Instrument, out InstrumentUsage usage) && --usage.PanelCount > 0)
+                    return;
+
+                _Usages.Remove(_Instrument);
+            }
+
+            // Outside the lock, so that a slow disposal does not hold up other panels.
+            _Instrument.Dispose();
+        }
+
         internal bool CanExecute(object arg)
         {
-            return _Instrument.IsCommunicating;
+            // Other panels may keep the instrument communicating after this one is disposed.
+            return !_Disposed && _Instrument.IsCommunicating;
         }
 
         /// <summary>
@@ -69,15 +121,15 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The flag turns repeated Dispose calls into no-ops, so this view model disposes the
-            // instrument at most once.
+            // The flag turns repeated Dispose calls into no-ops, so this view model gives up its
+            // own claim on the instrument only once and never that of another panel.
             if (_Disposed)
                 return;
 
             if (disposing)
             {
                 // Dispose of managed resources.
-                _Instrument?.Dispose();
+                ReleaseInstrument();
             }
 
             _Disposed = true;
